When the ray-tracing scene capture rejects a model, the exception only says what category of problem it hit, for example that a triangle index is invalid or an instance is singular. Nothing tells which drawable, vertex, triangle, subset range or instance transform is at fault, so a bad model in a large scene is hard to track down. Each rejection of geometry, subset ranges or transforms should identify the drawable and the offending values. Keep the exception type and the existing opening sentences, leave what is accepted or rejected unchanged, and add no work to successful captures.

The capture is strict in a useful way: it refuses bad input instead of handing a broken mesh to the ray tracer. The weakness is in what it says when it refuses. Every geometry and transform check throws an InvalidOperationException with a fixed sentence, even though the local variables at that point hold the exact vertex number, index value, range or matrix that failed. All of that is discarded at the throw, and whoever reads the message has to rediscover it.

The loss matters because one capture walks a whole sequence of drawables. "RT snapshot encountered an invalid triangle index." is equally true of the first mesh and the five hundredth, and it does not separate a stray -1 from an index that is one past the end. Those two point to different mistakes in whatever builds the mesh, so the value itself is the most informative part.

Some sentences also cover several causes. The subset range sentence stands for a range that leaves the index array as well as for one that cuts a triangle, and "A non-finite or singular model instance cannot be traced." joins a NaN in the matrix with a zero determinant. A reader needs to know which one applied, because a NaN usually comes from a failed calculation while a zero determinant usually comes from a flattened scale.

I need a way to identify a drawable. I do not see a name on it here, and I would rather not assume one. Two things are available: its position in the sequence being enumerated, and the ObjectID of its subsets. The snapshot cache passes the same viewportModelDrawables to Capture and to the source stamp, so a position in that sequence is something a developer can look up directly in a debugger, while the object ids tie the failure back to the model.

The position has to be counted before the captured.Add test. Using captured.Count minus one would be tempting, but a repeated drawable would not advance it, and from then on every reported position would be too low. So drawablePosition starts at -1 and goes up as the first statement of the loop body, ahead of every continue. Repeated and filtered entries therefore count, and the number matches the entry the caller supplied.

Object ids can be numerous, so I list the distinct ones up to eight and then say how many more there are. They come from modelSubsets, the subsets actually being traced, which keeps unrelated hidden subsets out of the message. Vertex and index counts go next to them because an out-of-range index or range only means something beside the size it was compared with.

One alternative is to wrap the loop body in a try block and rethrow with the drawable attached. That would identify the drawable but not the vertex or matrix element, and it would change the exception shape by nesting the original inside another. Writing to a log is another option, but a log line separated from the exception is easily lost, and I see no logging facility in these places to build on. Putting the facts into the message keeps them where the failure is read.

I keep each existing sentence, word for word, as the opening of the new message, and the type stays InvalidOperationException. Anyone who recognises a failure by its opening still can; only a comparison against the complete text would notice, and that is the intended difference. One small function joins sentence, drawable and detail, so all rejections read alike.

Take a drawable at position 4 with object id 12, 100 vertices and 300 indices, where index entry 7 holds 100. The cast comparison rejects it, since 100 is not below 100, and today the message is just "RT snapshot encountered an invalid triangle index." With the new lines the same sentence is followed by "Drawable 4 (object ids 12; 100 vertices, 300 indices): index entry 7 in triangle 2 refers to vertex 100." If the entry were -1, the text would print -1, because I format the signed index and not its unsigned cast.

For a transform, take an object matrix that is identity except for a zero Z scale. Its determinant is 0, so it is rejected now without any hint of the reason. The new message ends with "the object transform has a 3x3 determinant of 0 and axis lengths (1, 1, 0)", which shows at once that the third axis has collapsed. If all three lengths were nonzero, the axes would have to be coplanar instead, so the lengths separate two kinds of singular matrix. When any element is non-finite I report the first such element and its position, because the determinant then says nothing helpful.

Instances need care because iteration -1 uses the object transform alone and later iterations use it combined with an instance matrix. The description says which of the two was tested, so a bad object transform is not blamed on an instance. The wrong-length check is different: it looks at the raw instance matrix before any multiplication, and so it names that matrix alone along with its length.

The last check fires when finite local coordinates overflow after transformation. There I keep the local point in a variable before transforming it, with the same three array reads as now, so the message can give both the starting point and the result. A vertex at X = 3E+38 under a scale of 2 in X is reported as becoming Infinity in X, which makes it clear that the mesh itself was finite. The bounds calculation still receives the same world value.

All formatting happens inside the failing branches. A successful capture pays only for one integer increment per enumerated drawable, which matters because the vertex and index loops run over whole meshes. I format through FormattableString.Invariant so decimals do not turn into commas inside a comma-separated point on some machines. Where a subset range breaks more than one rule, all broken rules are listed: a range of 6 to 14 over 12 indices both ends past the last index and ends inside a triangle.

A test should check that each rejection still throws InvalidOperationException and still starts with its old sentence, then check the facts appended. The most valuable cases are a repeated drawable placed before the bad one, which pins the position count; a -1 index; a NaN coordinate under a culture that uses decimal commas; a range breaking two rules; a drawable with more than eight object ids; and a singular matrix once as the object transform and once through an instance. A valid scene should produce the same Revision, Minimum and Maximum as before.

@@ -169,8 +169,12 @@
             ? "Ray-traced viewport effects are unavailable while section caps require " +
             "an equivalent ray representation."
             : null;
+        // Zero-based position in viewportModelDrawables. Repeated and filtered drawables count
+        // too, so a rejection message points at the entry the caller passed.
+        int drawablePosition = -1;
         foreach (var drawable in viewportModelDrawables)
         {
+            drawablePosition++;
             // Reference identity skips a drawable that is enumerated a second time.
             if (!captured.Add(drawable)) continue;
             // CaptureSourceStamp repeats these drawable tests and the subset filter below, so the
@@ -204,8 +208,11 @@
                 continue;
             }
             if (drawable.Indices.Size % 3 != 0)
-                throw new InvalidOperationException(
-                    "RT triangle indices must be divisible by three.");
+                throw Rejected(
+                    "RT triangle indices must be divisible by three.",
+                    DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                    FormattableString.Invariant(
+                        $"the last triangle has only {drawable.Indices.Size % 3} of its 3 indices"));
 
             int vertexCount = drawable.VBMesh.Vertices.Size;
             // Nine floats per vertex: position, normal, then three UV-or-color components. The
@@ -239,8 +246,12 @@
                     !float.IsFinite(position.y) ||
                     !float.IsFinite(position.z))
                 {
-                    throw new InvalidOperationException(
-                        "Non-finite model coordinates cannot be traced.");
+                    string point = FormatPoint(
+                        new Vector3(position.x, position.y, position.z));
+                    throw Rejected(
+                        "Non-finite model coordinates cannot be traced.",
+                        DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                        FormattableString.Invariant($"vertex {i} is at {point}"));
                 }
             }
 
@@ -251,8 +262,11 @@
                 // The uint cast folds the negative check into the upper-bound check: -1 becomes
                 // 4294967295, which is never below vertexCount.
                 if ((uint)index >= (uint)vertexCount)
-                    throw new InvalidOperationException(
-                        "RT snapshot encountered an invalid triangle index.");
+                    throw Rejected(
+                        "RT snapshot encountered an invalid triangle index.",
+                        DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                        FormattableString.Invariant(
+                            $"index entry {i} in triangle {i / 3} refers to vertex {index}"));
                 indices[i] = (uint)index;
             }
 
@@ -272,8 +286,10 @@
                     subset.StartIndex % 3 != 0 ||
                     subset.EndIndex % 3 != 0)
                 {
-                    throw new InvalidOperationException(
-                        "RT snapshot encountered an invalid triangle subset range.");
+                    throw Rejected(
+                        "RT snapshot encountered an invalid triangle subset range.",
+                        DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                        DescribeSubsetRange(subset, indices.Length));
                 }
                 // Called before materials and colors are read; CaptureSourceStamp makes the same
                 // call before hashing them.
@@ -386,8 +402,11 @@
                 {
                     float[] instanceTransform = drawable.InstanceMatrices[instance];
                     if (instanceTransform.Length != 16)
-                        throw new InvalidOperationException(
-                            "RT instance transforms require sixteen column-major values.");
+                        throw Rejected(
+                            "RT instance transforms require sixteen column-major values.",
+                            DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                            FormattableString.Invariant(
+                                $"instance matrix {instance} has {instanceTransform.Length}"));
                     var combined = new float[16];
                     GLSLShader.Matrix4x4Mult(transform, instanceTransform, combined);
                     transform = combined;
@@ -398,8 +417,10 @@
                 if (transform.Any(value => !float.IsFinite(value)) ||
                     determinant == 0 || !double.IsFinite(determinant))
                 {
-                    throw new InvalidOperationException(
-                        "A non-finite or singular model instance cannot be traced.");
+                    throw Rejected(
+                        "A non-finite or singular model instance cannot be traced.",
+                        DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                        DescribeTransformFault(transform, determinant, instance));
                 }
                 instances.Add(new Instance(geometryIndex, transform));
                 hash = HashBytes<float>(hash, transform);
@@ -409,14 +430,20 @@
                 {
                     if ((primitives[i / 3].Meta.Y & 1u) != 0) continue;
                     int offset = (int)indices[i] * 9;
-                    var world = TransformPoint(transform, new Vector3(
-                        vertices[offset], vertices[offset + 1], vertices[offset + 2]));
+                    var local = new Vector3(
+                        vertices[offset], vertices[offset + 1], vertices[offset + 2]);
+                    var world = TransformPoint(transform, local);
                     if (!float.IsFinite(world.X) ||
                         !float.IsFinite(world.Y) ||
                         !float.IsFinite(world.Z))
                     {
-                        throw new InvalidOperationException(
-                            "Transformed model coordinates exceed the RT floating-point range.");
+                        string movement = $"{FormatPoint(local)} becomes {FormatPoint(world)}";
+                        throw Rejected(
+                            "Transformed model coordinates exceed the RT floating-point range.",
+                            DescribeDrawable(drawable, drawablePosition, modelSubsets),
+                            FormattableString.Invariant(
+                                $"vertex {indices[i]} in triangle {i / 3} at {movement}") +
+                            $" under {DescribeTransformSource(instance)}");
                     }
                     min = Vector3.Min(min, world);
                     max = Vector3.Max(max, world);
@@ -641,6 +668,75 @@
         0, 0, 0, 1
     };
     private static Vector4 Color(ColorVector4f value) => new(value.R, value.G, value.B, value.A);
+    /// <summary>
+    /// Limits how many object ids one rejection message lists for a drawable.
+    /// </summary>
+    private const int MaxReportedObjectIds = 8;
+    /// <summary>
+    /// Builds the exception for a rejected capture: the fixed summary sentence first, then the
+    /// drawable and the offending values.
+    /// </summary>
+    private static InvalidOperationException Rejected(string summary, string drawable, string detail) =>
+        new($"{summary} {drawable}: {detail}.");
+    /// <summary>
+    /// Identifies a drawable by its position in the enumeration, the distinct object ids of its
+    /// traced subsets and its vertex and index counts.
+    /// </summary>
+    private static string DescribeDrawable(ShaderIBMesh drawable, int position, ShaderIBSubset[] subsets)
+    {
+        var objectIds = subsets.Select(subset => subset.ObjectID).Distinct().ToArray();
+        string ids = string.Join(", ", objectIds.Take(MaxReportedObjectIds));
+        if (objectIds.Length > MaxReportedObjectIds)
+            ids += $" and {objectIds.Length - MaxReportedObjectIds} more";
+        int vertexCount = drawable.VBMesh?.Vertices?.Size ?? 0;
+        int indexCount = drawable.Indices.Size;
+        return FormattableString.Invariant(
+            $"Drawable {position} (object ids {ids}; {vertexCount} vertices, {indexCount} indices)");
+    }
+    /// <summary>
+    /// Lists every rule the subset's index range breaks, since one range can break several.
+    /// </summary>
+    private static string DescribeSubsetRange(ShaderIBSubset subset, int indexCount)
+    {
+        var problems = new List<string>();
+        if (subset.StartIndex < 0) problems.Add("starts before index 0");
+        if (subset.EndIndex > indexCount) problems.Add("ends past the last index");
+        if (subset.StartIndex % 3 != 0) problems.Add("starts inside a triangle");
+        if (subset.EndIndex % 3 != 0) problems.Add("ends inside a triangle");
+        string range = FormattableString.Invariant(
+            $"{subset.StartIndex} to {subset.EndIndex} (end exclusive)");
+        return $"the {subset.Effect} subset of object {subset.ObjectID} covers indices {range}, " +
+            $"which {string.Join(" and ", problems)}";
+    }
+    /// <summary>
+    /// Names the matrix in use; a negative instance means the object transform alone.
+    /// </summary>
+    private static string DescribeTransformSource(int instance) => instance < 0
+        ? "the object transform"
+        : $"the object transform combined with instance matrix {instance}";
+    /// <summary>
+    /// Reports the first non-finite element, or else the determinant with the lengths of the three
+    /// axes. A zero length marks a collapsed axis; three nonzero lengths mean coplanar axes.
+    /// </summary>
+    private static string DescribeTransformFault(float[] transform, double determinant, int instance)
+    {
+        string source = DescribeTransformSource(instance);
+        int element = Array.FindIndex(transform, value => !float.IsFinite(value));
+        if (element >= 0)
+            return FormattableString.Invariant(
+                $"{source} has {transform[element]} in element {element}");
+
+        double AxisLength(int start) => Math.Sqrt(
+            (double)transform[start] * transform[start] +
+            (double)transform[start + 1] * transform[start + 1] +
+            (double)transform[start + 2] * transform[start + 2]);
+        string lengths = FormattableString.Invariant(
+            $"({AxisLength(0)}, {AxisLength(4)}, {AxisLength(8)})");
+        return FormattableString.Invariant(
+            $"{source} has a 3x3 determinant of {determinant} and axis lengths {lengths}");
+    }
+    private static string FormatPoint(Vector3 point) =>
+        FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
     /// <summary>
     /// The tag goes into Meta.W; effects not listed, such as Occlusion or Zebra, get 0.
     /// </summary>
